The output voucher picker can show one voucher while holding another. Cancelling or failing a search leaves the typed code or partner name over the old selection. Setting an ID that cannot be read keeps the previous voucher's details on screen, and the store ID survives a reset. Merely leaving a filled box searches again, and may open the selection dialog.

The ID, texts and store should describe the same voucher. An unsuccessful search puts back the loaded voucher's code and partner, an unreadable ID empties the control, and leaving an untouched box does nothing. Change notifications stay as they are.

The control keeps its selection in lngOutputVoucherID and its description in a handful of editors, and nothing ties the two together. The code and partner boxes serve both as display and as search input, so the moment a user types in one of them the text stops describing the loaded voucher. That is fine while typing. The trouble is that several ways of finishing a search never bring the two back into agreement.

The clearest case is an unsuccessful search. The five-argument LoadOutputVoucherInfo returns early when the table is null, when the dialog is not confirmed, and when Get fails. Each return leaves the ID alone, which is right, but also leaves the typed text in the box. Say voucher 7 is loaded with code PX007, the user types PX0 and leaves the box, the query returns three rows and the user cancels the dialog. Today the ID is still 7 while the code box reads PX0. IsValidData only checks that an ID is present, so a form can go on with a voucher the user no longer sees.

The second case is the OutputVoucherID setter. It assigns the field first and loads afterwards. If voucher 7 is on screen and a caller sets 9, and Get fails for 9, the control reports ID 9 while the editors and the store ID still belong to 7. The early assignment has a side effect I need to preserve: because the ID already equals the new value when the load starts, the comparison at the end finds no difference and EditValueChanged stays silent.

The third is smaller. Reset blanks the five editors and the ID but leaves strDepartmentID alone, so DepartmentID still returns the store of a voucher that is gone. DepartmentName, which reads the store box, is already empty at that point, so the two properties contradict each other.

Finally, the Leave handlers only ask whether the box is non-blank. Once a voucher is loaded both boxes normally are, so tabbing through the partner box repeats the lookup by name. If that partner has several vouchers, the dialog opens although the user changed nothing. Pressing Enter in the code box and then moving on likewise costs a second query for the same code. This feeds the first problem too, since every needless dialog is another one to cancel.

I considered patching each early return to put the texts back, but the five-argument method is public and is used for typed searches, for direct IDs and for ready-made objects. Putting texts back belongs only to searches that start from the boxes. So I prefer to separate the steps: one method finds a voucher by text, one loads and reports success, one displays, and the callers decide what failure and notification mean for them. The public overloads keep their signatures and their rule of notifying only when the ID differs.

With loading no longer raising the event itself, the setter does not need the early assignment. It loads, and if that fails it calls Reset. I weighed keeping the previous voucher there, as a cancelled search does, but a caller who asks for 9 and silently keeps 7 could save the wrong reference. An empty control makes IsValidData refuse instead. In the example, setting 9 then yields a null ID, blank editors and a null DepartmentID. The setter still raises nothing, on success or failure.

To recognise an untouched box I remember the code and partner texts as the editors return them after assignment, rather than the raw object values. If a value comes back from the editor slightly altered, or a null comes back as an empty string, the comparison still works. A lookup on Leave then needs a non-blank box, and either no loaded voucher or a text that differs from the remembered one. With voucher 7 loaded, leaving the box at PX007 does nothing, while PX0 still searches.

When nothing is loaded there is nothing to go back to, so a cancelled search leaves the typed text where it is. The user can correct a mistyped code instead of starting over, and the null ID already makes validation refuse. Leaving such a box again repeats the search, just as it does now, because no voucher accounts for the text.

A box the user has blanked is a deliberate exception. Leaving it still does nothing, even with a voucher loaded, because the search button uses both texts as filters and a blank code is how someone lists a partner's vouchers. Refilling it on Leave would spoil that search. If the button's dialog is then cancelled, the code comes back together with the partner name.

The Enter handler currently nulls the ID before searching so that reloading the same voucher counts as a change, then puts the earlier ID back if it is still null. That breaks if a subscriber clears the control from inside EditValueChanged: the handler sees null afterwards and revives the old ID over blank editors. I replace the trick with an explicit request to notify after any successful load. Reloading 7 on Enter still raises the event, a cancelled dialog still raises nothing, and a subscriber's clearing holds.

Display order matters as well. Today the ID is assigned before the partner, store and output type names are looked up, so an exception in one of those lookups leaves a new ID beside old texts. I fetch the three names first and assign afterwards. The exception still reaches the caller, but the control keeps describing the voucher it had. One further consequence is that a confirmed dialog that hands back no item counts as nothing picked, where the present code would dereference null.

On compatibility, the input voucher detail form assigns a null OutputVoucherID during its setup and subscribes to EditValueChanged. The null still goes to Reset, and the event keeps its delegate type and its null arguments. Some code elsewhere probably reads DepartmentID after clearing the control; it receives null now, which is also the value before any load, but that is worth checking.

A test should pin the pairs rather than single values: after a cancelled search with 7 loaded, the ID is 7 and the code reads PX007; after a cancelled search with nothing loaded, the typed text remains. It should count events too: none from the setter, one from Enter on the same code, none from leaving an untouched box. Setting an unreadable ID and then reading ID, code and DepartmentID covers the remaining path.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an output voucher by code or partner name and shows its code, partner, store,
- * output type and invoice date. Setting OutputVoucherID, the search button, leaving either text
- * box and pressing Enter in the code box all lead to the five-argument LoadOutputVoucherInfo. When
- * no ID is given, that method searches through a stored procedure. It takes a single match
- * directly unless called from the search button, and otherwise asks the user to pick from a
- * selection dialog. It then fills the editors and raises EditValueChanged when the loaded ID
- * differs from the one before.
+ * output type and invoice date. Setting OutputVoucherID, the LoadOutputVoucherInfo overloads, the
+ * search button, leaving a text box that was changed and pressing Enter in the code box all lead
+ * to LoadVoucher. When no ID is given, it searches through a stored procedure. It takes a single
+ * match directly unless called from the search button, and otherwise asks the user to pick from a
+ * selection dialog. It then fills the editors and reports whether a voucher was loaded. The
+ * callers decide whether to raise EditValueChanged and what to do when nothing was loaded: a
+ * search typed by the user puts the loaded voucher's texts back, and setting an ID that cannot be
+ * read empties the control.
  */
 using System;
 using System.Data;
@@ -26,15 +28,25 @@
         #region Variables
 
         /// <summary>
-        /// The loaded voucher ID, or null when none is loaded. LoadOutputVoucherInfo compares it
-        /// before and after a load to decide whether to raise EditValueChanged.
+        /// The loaded voucher ID, or null when none is loaded. It is compared before and after a
+        /// load to decide whether to raise EditValueChanged.
         /// </summary>
         private long? lngOutputVoucherID = null;
         private int intStatus = 0;
         /// <summary>
-        /// The loaded voucher's OutputStoreID as a string, set on each successful load.
+        /// The loaded voucher's OutputStoreID as a string, set on each successful load and cleared
+        /// by Reset.
         /// </summary>
         private String strDepartmentID = null;
+        /// <summary>
+        /// The code box's text right after the last load. A different text in the box means the
+        /// user has typed something since.
+        /// </summary>
+        private String strLoadedCode = null;
+        /// <summary>
+        /// The partner box's text right after the last load, used in the same way.
+        /// </summary>
+        private String strLoadedPartnerName = null;
         #endregion
 
         #region Public Properties
@@ -46,11 +58,15 @@
             get { return lngOutputVoucherID; }
             set
             {
-                lngOutputVoucherID = value;
                 // A lifted comparison on a nullable long is false for null, so both null and any
                 // value of zero or below go to Reset.
-                if (lngOutputVoucherID > 0)
-                    LoadOutputVoucherInfo();
+                if (value > 0)
+                {
+                    // LoadVoucher does not raise EditValueChanged, so setting the ID stays silent.
+                    // An ID that cannot be read must not stand beside another voucher's details.
+                    if (!LoadVoucher(null, null, null, value, false))
+                        Reset();
+                }
                 else
                 {
                     // Reset clears the editors and the ID but does not raise EditValueChanged.
@@ -70,7 +86,7 @@
             }
         }
         /// <summary>
-        /// The Department ID
+        /// The Department ID, or null when no voucher is loaded
         /// </summary>
         public string DepartmentID
         {
@@ -199,88 +215,114 @@
         {
             // Remembered so the end of the method can tell whether the selected voucher changed.
             long? lngOutputVoucherID_Last = lngOutputVoucherID;
+            if (LoadVoucher(obj, fullName, outputVoucherCode, outputVoucherID, isSearching)
+                && lngOutputVoucherID_Last != lngOutputVoucherID)
+                RaiseEditValueChanged();
+        }
+
+        /// <summary>
+        /// Loads and shows a voucher from an object, an ID or a search, without raising
+        /// EditValueChanged.
+        /// </summary>
+        /// <returns>false when no voucher was loaded; the control is then left untouched</returns>
+        private bool LoadVoucher(SMS_OutputVoucher obj, string fullName, string outputVoucherCode, long? outputVoucherID, bool isSearching)
+        {
             if (obj == null)
             {
-                obj = new SMS_OutputVoucher();
-
-                // With no ID, the name and code act as search filters, and the ID parameter is
-                // passed as null.
+                // With no ID, the name and code act as search filters.
                 if (outputVoucherID == null)
                 {
-                    DataTable dt = obj.GetDataTable("SMS_OutputVoucher_SearchForSelect", "@FullName", fullName, "@OutputVoucherCode", outputVoucherCode,"@OutputVoucherID", outputVoucherID);
-                    // A null table marks a failed query. The method returns without touching the
-                    // current selection.
-                    if (dt == null)
-                    {
-                        ErrorManager.Error("Việc lấy thông tin nhân viên bị lỗi!");                        
-                        return;
-                    }
-
-                    // Only one row outside button searches is taken silently. Zero rows, several
-                    // rows, or any search from the button opens the dialog instead.
-                    if (dt.Rows.Count == 1 && !isSearching)
-                    {
-                        obj.OutputVoucherID = Convert.ToInt64(dt.Rows[0]["OutputVoucherID"]);                        
-                    }
-                    else
-                    {
-                        frmOutputVoucherSelect frm = frmOutputVoucherSelect.Instance;
-                        frm.Data = dt;
-                        frm.ISMultiSelect = false;
-                        frm.ShowDialog();
-                        if (frm.IsOk)
-                        {
-                            obj = frm.ItemSelected;
-                        }
-                        else
-                            return;
-                    }
+                    obj = FindVoucher(fullName, outputVoucherCode, isSearching);
+                    if (obj == null)
+                        return false;
                 }
                 else
+                {
+                    obj = new SMS_OutputVoucher();
                     obj.OutputVoucherID = outputVoucherID;
+                }
 
                 // An object built from a bare ID has no code yet, so it is fetched in full. A
                 // dialog selection that already carries a code skips this fetch.
-                if (obj.OutputVoucherCode == null)
+                if (obj.OutputVoucherCode == null && !obj.Get())
                 {
-                    if (!obj.Get())
-                    {
-                        ErrorManager.Error("Getting the voucher data is error!");
-                        return;
-                    }
+                    ErrorManager.Error("Getting the voucher data is error!");
+                    return false;
                 }
             }
 
-            if (obj != null)
-            {
-                lngOutputVoucherID = obj.OutputVoucherID;
-                strDepartmentID = Convert.ToString(obj.OutputStoreID);
-
-                txtOutputVoucherCode.Text = obj.OutputVoucherCode;
-                // Partner, store and output type names each come from a separate lookup keyed by
-                // the voucher's IDs.
-                CRM_Partner partner = new CRM_Partner().Get(obj.PartnerID);
-                txtPartnerName.Text = partner.PartnerName;
-
-                txtStore.Text = new SMS_Store().Get(obj.OutputStoreID).StoreName;
-                txtOutputType.Text = new SMS_OutputType().Get(obj.OutputTypeID).OutputTypeName;
-
-                //Ngay Hoa Don
-                dtmInvoiceDate.EditValue = obj.InvoiceDate;
-            }
-
-            // Fires only on an actual change of ID, with null sender and arguments.
-            if (lngOutputVoucherID_Last != lngOutputVoucherID)
-            {
-                if (EditValueChanged != null)
-                    EditValueChanged(null, null);
-            }
-        }
+            ShowVoucher(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches by partner name and voucher code, asking the user to pick when needed.
+        /// </summary>
+        /// <returns>The voucher found, or null when the query failed or nothing was picked</returns>
+        private SMS_OutputVoucher FindVoucher(string fullName, string outputVoucherCode, bool isSearching)
+        {
+            SMS_OutputVoucher obj = new SMS_OutputVoucher();
+            DataTable dt = obj.GetDataTable("SMS_OutputVoucher_SearchForSelect", "@FullName", fullName, "@OutputVoucherCode", outputVoucherCode, "@OutputVoucherID", null);
+            // A null table marks a failed query.
+            if (dt == null)
+            {
+                ErrorManager.Error("Việc lấy thông tin nhân viên bị lỗi!");
+                return null;
+            }
+
+            // Only one row outside button searches is taken silently. Zero rows, several rows, or
+            // any search from the button opens the dialog instead.
+            if (dt.Rows.Count == 1 && !isSearching)
+            {
+                obj.OutputVoucherID = Convert.ToInt64(dt.Rows[0]["OutputVoucherID"]);
+                return obj;
+            }
+
+            frmOutputVoucherSelect frm = frmOutputVoucherSelect.Instance;
+            frm.Data = dt;
+            frm.ISMultiSelect = false;
+            frm.ShowDialog();
+            if (!frm.IsOk)
+                return null;
+            return frm.ItemSelected;
+        }
+
+        /// <summary>
+        /// Makes the given voucher the loaded one and fills the editors from it.
+        /// </summary>
+        private void ShowVoucher(SMS_OutputVoucher obj)
+        {
+            // Partner, store and output type names each come from a separate lookup keyed by the
+            // voucher's IDs. All are read before anything is assigned, so a lookup that throws
+            // leaves the control on the voucher it showed before.
+            string strPartnerName = new CRM_Partner().Get(obj.PartnerID).PartnerName;
+            string strStoreName = new SMS_Store().Get(obj.OutputStoreID).StoreName;
+            string strOutputTypeName = new SMS_OutputType().Get(obj.OutputTypeID).OutputTypeName;
+
+            lngOutputVoucherID = obj.OutputVoucherID;
+            strDepartmentID = Convert.ToString(obj.OutputStoreID);
+
+            txtOutputVoucherCode.Text = obj.OutputVoucherCode;
+            txtPartnerName.Text = strPartnerName;
+            txtStore.Text = strStoreName;
+            txtOutputType.Text = strOutputTypeName;
+
+            //Ngay Hoa Don
+            dtmInvoiceDate.EditValue = obj.InvoiceDate;
+
+            // Read back from the editors, so a later comparison sees exactly what they return.
+            strLoadedCode = txtOutputVoucherCode.Text;
+            strLoadedPartnerName = txtPartnerName.Text;
+        }
+
         public void Reset()
         {
             // Clears all five displayed values in one chained assignment.
             txtOutputVoucherCode.Text =txtPartnerName.Text = dtmInvoiceDate.Text = txtStore.Text = txtOutputType.Text = "";
             lngOutputVoucherID = null;
+            strDepartmentID = null;
+            strLoadedCode = null;
+            strLoadedPartnerName = null;
             intStatus = 0;
         }
 
@@ -308,45 +350,86 @@
         /// through a base-class reference do not receive this event.
         /// </summary>
         public new event EditValueChangedDelegate EditValueChanged;
+
+        /// <summary>
+        /// Raises EditValueChanged with null sender and arguments.
+        /// </summary>
+        private void RaiseEditValueChanged()
+        {
+            if (EditValueChanged != null)
+                EditValueChanged(null, null);
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs a search the user started from the text boxes. When it ends without a voucher, the
+        /// boxes go back to the loaded voucher's texts.
+        /// </summary>
+        /// <param name="alwaysNotify">true to raise EditValueChanged even if the same voucher is loaded again</param>
+        private void SearchFromEditors(string fullName, string outputVoucherCode, bool isSearching, bool alwaysNotify)
+        {
+            long? lngOutputVoucherID_Last = lngOutputVoucherID;
+            if (!LoadVoucher(null, fullName, outputVoucherCode, null, isSearching))
+            {
+                RestoreLoadedTexts();
+                return;
+            }
+
+            if (alwaysNotify || lngOutputVoucherID_Last != lngOutputVoucherID)
+                RaiseEditValueChanged();
+        }
+
+        /// <summary>
+        /// Puts the loaded voucher's code and partner name back into their boxes.
+        /// </summary>
+        private void RestoreLoadedTexts()
+        {
+            // With nothing loaded, the typed text stays so that the user can correct it.
+            if (lngOutputVoucherID == null)
+                return;
+
+            txtOutputVoucherCode.Text = strLoadedCode;
+            txtPartnerName.Text = strLoadedPartnerName;
+        }
+
+        /// <summary>
+        /// Tells whether a box's text is something other than the loaded voucher's own text.
+        /// </summary>
+        private bool IsTyped(string text, string loadedText)
+        {
+            return lngOutputVoucherID == null || text != loadedText;
+        }
+
         private void btSearch_Click(object sender, EventArgs e)
         {
             // isSearching is true, so the dialog always appears, filtered by both the partner and
             // code texts.
-            LoadOutputVoucherInfo(null,txtPartnerName.Text,txtOutputVoucherCode.Text, null, true);
+            SearchFromEditors(txtPartnerName.Text, txtOutputVoucherCode.Text, true, false);
         }
 
         private void txtPartnerName_Leave(object sender, EventArgs e)
         {
-            // Skips the lookup when the box is blank, so tabbing through an empty field keeps the
-            // current voucher.
-            if (txtPartnerName.TextTrim != "")
-                LoadOutputVoucherInfo(null,txtPartnerName.Text, null,null, false);
+            // Skips the lookup when the box is blank or still shows the loaded voucher's partner,
+            // so tabbing through the field keeps the current voucher.
+            if (txtPartnerName.TextTrim != "" && IsTyped(txtPartnerName.Text, strLoadedPartnerName))
+                SearchFromEditors(txtPartnerName.Text, null, false, false);
         }
 
         private void txtOutputVoucherCode_Leave(object sender, EventArgs e)
         {
-
-            if (txtOutputVoucherCode.TextTrim != "")
-                LoadOutputVoucherInfo(null,null,txtOutputVoucherCode.Text, null, false);
-
+            // Same rule as for the partner box. It also avoids a second lookup after Enter.
+            if (txtOutputVoucherCode.TextTrim != "" && IsTyped(txtOutputVoucherCode.Text, strLoadedCode))
+                SearchFromEditors(null, txtOutputVoucherCode.Text, false, false);
         }
 
         private void txtOutputVoucherCode_Key_Down(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Clearing the ID first makes a successful load count as a change, so
-                // EditValueChanged fires even when the same voucher is reloaded.
-                long? lngOutputVoucherID_Prior = lngOutputVoucherID;
-                lngOutputVoucherID = null;
-                LoadOutputVoucherInfo(null, null, txtOutputVoucherCode.Text, null, false);
-                // If the load failed or the dialog was cancelled, the ID is still null, so the
-                // earlier selection is restored.
-                if (lngOutputVoucherID == null)
-                    lngOutputVoucherID = lngOutputVoucherID_Prior;
+                // Enter always searches, and alwaysNotify is true, so EditValueChanged fires even
+                // when the same voucher is reloaded.
+                SearchFromEditors(null, txtOutputVoucherCode.Text, false, true);
             }
         }
         #endregion
